A finished puzzle can be reported as completed more than once. If the app is closed while the game over screen is up, the solved board is saved on shutdown. On the next launch it is reloaded, detected as solved straight away, and sent to the completion tracking and score database a second time. Opening Help from the game over screen and closing it does the same, because closing Help always goes back to play. Each solved puzzle should be reported exactly once, a solved board should never come back as the saved game, and closing Help should return to the screen it was opened from.

Right now the solved check is a nested pair of ifs in Playing_Update. When CurrentGrid.UnSolved is 0 and CurrentGrid.ToString() equals CompletedGrid.ToString(), the state becomes GameOver. GameOver_EnterState then calls kongregate.CompletedAnyGame() and starts HexDB.KongComplete with the starting grid and the duration. Nothing records that a puzzle has already been reported. The only thing preventing a second report is that the state machine does not normally re-enter Playing with a solved board. But there are at least two ways it does.

The first path goes through saving. OnDestroy calls Save, and Save writes all four PlayerPrefs keys whatever the state of the board is. If the player closes the app on the game over screen, the saved current grid is the solved one. On the next launch, Spawn_EnterState generates an Easy puzzle, builds the cells and calls Load. Load sees SavedCompletedGrid and replaces all three grids and the duration with the saved ones. Spawn then moves to Playing. On the first Playing_Update the loaded board passes the solved check, so GameOver is entered again and both reports fire for a puzzle that was already reported. Say the puzzle was finished at 754.3 seconds. The second KongComplete is sent with that saved duration plus one frame's deltaTime, because Playing_Update increments duration before it checks. The player also never gets to see a fresh puzzle. They land on game over immediately.

The second path goes through Help. Help() toggles: from any state other than Help it goes to Help, and from Help it always goes to Playing. If the player opens Help from the game over screen and closes it, the state becomes Playing with the solved board still in CurrentGrid. Playing_Update sends it straight back to GameOver, and the completion is reported again. Each round trip through Help adds another report.

I want to fix this in three layers, and each one covers a different case. Save must not keep a solved board. Load must refuse a solved board if one is already stored in PlayerPrefs, which can happen because earlier runs wrote them unconditionally. GameOver_EnterState must report a given puzzle only once, however many times it is entered. Help also should return to the state it came from, so that closing Help on the game over screen leaves the player there instead of bouncing through Playing.

The solved test is needed in three places now: Playing_Update, Save and Load. I'll pull it into a small private method that takes the current and completed grids, so Load can test grids it has read but not yet installed. It keeps the same short-circuit order: UnSolved == 0 first, then the string comparison. So Playing_Update behaves exactly as before and only builds the strings once the board is full.

In Save, when the board is solved, I'll delete the four keys and return. I won't write them. Deleting is better than leaving the previous save in place, because the previous save can be the same puzzle in an earlier, unsolved state. Restoring it would let the player finish and report that puzzle again. With no keys, the existing branch in Load applies: it logs "No Saved Game to Load", and the puzzle Spawn generated stays on the board with the timer at zero. The key names and the stored format stay the same, so existing saves of unfinished games load as before. The comment saying all four keys are written together is still true for the branch that writes.

The Start methods all call Save() before generating. From the game over screen that now deletes the keys instead of rewriting the solved board. After that, the new puzzle is written on the next Save, normally at shutdown. That is what the Start methods effectively got before, since the old solved save was going to be overwritten anyway.

Load currently assigns CompletedGrid, StartingGrid and CurrentGrid one after another. To check for a solved save without wrecking the puzzle already on the board, I'll first build the saved completed and current grids into locals. The current grid is built the same way as now: a Basic16x16 preset followed by Load of the saved string. Then I test them. If they are solved, I log and return. The freshly generated puzzle, its timer and its selection state are left alone, and SetGridCellColor is not run for the rejected save. Otherwise I install the locals, build StartingGrid from its key as before, restore the duration, and clear the reported flag, because a restored unsolved game has not been reported. The rest of Load stays as it is: recolouring and clearing the selection.

The reported flag is a private bool. GameOver_EnterState checks it before calling CompletedAnyGame and starting KongComplete, and sets it when it reports. The panel switching in GameOver_EnterState stays unconditional, so the screen looks the same every time. generate() resets the flag next to duration = 0, and every new puzzle comes through there: Spawn, StartBeginner, StartEasy, StartNormal. So a new puzzle always gets its one report. I'll extend the comment there, which currently lists only the selection and the timer, to mention the flag.

For Help I'll store the state in a field when Help opens and switch back to it when Help closes. The field starts as Playing, so the first toggle behaves as today even in an odd ordering. From Playing nothing changes: it goes to Help and back to Playing. From GameOver it now goes back to GameOver. Help_ExitState turns GridPanel on, and GameOver_EnterState then turns it off again, probably because the base class runs the exit before the enter. Even if that order were different, the reported flag would still stop a second report. I considered only guarding the report and leaving Help as it is. But then closing Help would briefly show the grid, re-run Playing_EnterState and its HexDB.CheckUser call, and then jump to game over. Returning to the previous state is the honest behaviour.

A few edge cases. Calling Load outside Spawn with a solved save is harmless: it returns early. Calling Save before any puzzle exists would fail just as it does today, since the old code also calls ToString on the grids. If a Start method is pressed while Help is open, the stored state is not used. The next time Help opens it is overwritten, so it never goes stale in a way that matters. The `<=` bound on the keyboard input and the keypad paths are separate matters, and I'm not touching them.

Tests should pin down a few things. Solve a puzzle, call Save, and check that the SavedCompletedGrid key is gone. Then run Spawn again and check that the board is the fresh puzzle and the game over panel is inactive. Enter GameOver, toggle Help twice, and check that the game over panel is active again and that the completion was reported only once. An unfinished game still has to survive Save and Load with the same grids and duration, which the existing save test probably already covers.

Working through the examples: with the old code, closing on a board solved at 754.3 seconds and relaunching gives an immediate game over and a second report. With the new code, the same close leaves no saved keys, and the relaunch shows a new Easy puzzle at 00:00 with no report. From the game over screen, the sequence Help, Help used to produce Playing, then GameOver, then a duplicate report. Now it produces Help, then GameOver, and nothing more is sent.

@@ -51,6 +51,17 @@
     private int CellRemoveCount;
     private bool finishedGenerating;
 
+    /// <summary>
+    /// Set once the finished puzzle has been reported, so showing the game over screen again
+    /// does not report the same puzzle twice.
+    /// </summary>
+    private bool completionReported;
+
+    /// <summary>
+    /// The state to return to when Help is toggled off.
+    /// </summary>
+    private AndroidGameControlStates stateBeforeHelp = AndroidGameControlStates.Playing;
+
     protected override void OnAwake()
     {
     }
@@ -109,9 +120,8 @@
         UpdateDisplayValues();
 
         //Check solved state
-        if (CurrentGrid.UnSolved == 0)
-            if (CurrentGrid.ToString().Equals(CompletedGrid.ToString()))
-                currentState = AndroidGameControlStates.GameOver;
+        if (IsSolved(CurrentGrid, CompletedGrid))
+            currentState = AndroidGameControlStates.GameOver;
 
         //Display time
         durationLabel.text = ((int)duration / 60).ToString("D2") + ":";
@@ -181,9 +191,14 @@
         GameOverPanel.SetActive(true);
         HelpPanel.SetActive(false);
         GridPanel.SetActive(false);
-        kongregate.CompletedAnyGame();
-        // Reports the puzzle as first shown and the elapsed seconds.
-        StartCoroutine(HexDB.KongComplete(KongregateAPI.UserID, StartingGrid.ToString(), duration.ToString()));
+        // A puzzle is reported once, however often the game over screen is shown for it.
+        if (!completionReported)
+        {
+            completionReported = true;
+            kongregate.CompletedAnyGame();
+            // Reports the puzzle as first shown and the elapsed seconds.
+            StartCoroutine(HexDB.KongComplete(KongregateAPI.UserID, StartingGrid.ToString(), duration.ToString()));
+        }
         yield return new WaitForEndOfFrame();
     }
     #endregion
@@ -192,6 +207,16 @@
     #region Save and Load
     public void Save()
     {
+        // A solved puzzle is not kept: reloading it would finish it again and report it twice.
+        if (IsSolved(CurrentGrid, CompletedGrid))
+        {
+            PlayerPrefs.DeleteKey("SavedCompletedGrid");
+            PlayerPrefs.DeleteKey("SavedStartingGrid");
+            PlayerPrefs.DeleteKey("SavedCurrentGrid");
+            PlayerPrefs.DeleteKey("SavedDuration");
+            return;
+        }
+
         // All four keys are written together, so Load checks only the first.
         PlayerPrefs.SetString("SavedCompletedGrid", CompletedGrid.ToString());
         PlayerPrefs.SetString("SavedStartingGrid", StartingGrid.ToString());
@@ -203,11 +228,23 @@
     {
         if (PlayerPrefs.HasKey("SavedCompletedGrid"))
         {
-            CompletedGrid = new Sudoko(true, PlayerPrefs.GetString("SavedCompletedGrid"));
+            Sudoko savedCompleted = new Sudoko(true, PlayerPrefs.GetString("SavedCompletedGrid"));
+            Sudoko savedCurrent = new Sudoko(true, Sudoko.Presets.Basic16x16);
+            savedCurrent.Load(PlayerPrefs.GetString("SavedCurrentGrid"));
+
+            // A saved puzzle that is already solved is not restored. The puzzle already on the
+            // board is kept, so the finished one is not completed and reported again.
+            if (IsSolved(savedCurrent, savedCompleted))
+            {
+                Debug.Log("Saved Game is already solved");
+                return;
+            }
+
+            CompletedGrid = savedCompleted;
             StartingGrid = new Sudoko(true, PlayerPrefs.GetString("SavedStartingGrid"));
-            CurrentGrid = new Sudoko(true, Sudoko.Presets.Basic16x16);
-            CurrentGrid.Load(PlayerPrefs.GetString("SavedCurrentGrid"));
+            CurrentGrid = savedCurrent;
             duration = PlayerPrefs.GetFloat("SavedDuration");
+            completionReported = false;
 
             SetGridCellColor();
 
@@ -260,14 +297,16 @@
 
     public void Help()
     {
-        // Toggles between Help and Playing.
+        // Toggles Help on, and off again back to the state it was opened from.
         if ((AndroidGameControlStates)currentState != AndroidGameControlStates.Help)
         {
+            stateBeforeHelp = (AndroidGameControlStates)currentState;
             currentState = AndroidGameControlStates.Help;
         }
         else
         {
-            currentState = AndroidGameControlStates.Playing;
+            // Returning to GameOver rather than Playing keeps a finished puzzle finished.
+            currentState = stateBeforeHelp;
         }
     }
 
@@ -347,13 +386,21 @@
         if (selectedGridX != int.MaxValue)
             grid[selectedGridX, selectedGridY].GetComponentInChildren<UISprite>().enabled = false;
 
-        // A new puzzle starts with no selection and the timer at zero.
+        // A new puzzle starts with no selection, the timer at zero and its completion not yet
+        // reported.
         selectedGridX = selectedGridY = int.MaxValue;
         duration = 0;
+        completionReported = false;
 
         finishedGenerating = true;
 
         yield return null;
+    }
+
+    bool IsSolved(Sudoko current, Sudoko completed)
+    {
+        // Every cell filled and matching the completed grid.
+        return current.UnSolved == 0 && current.ToString().Equals(completed.ToString());
     }
 
     void SetGridCellColor()
